The inventory's sort menu never says which order is active. All three rows look the same whatever the list is sorted by, and the button's tooltip only reads "Sort Options". Once open, the menu answers to the mouse and Escape but to no other key.

Mark the active order in the open menu and name it in the button's tooltip, for example "Sort Options (Recent)". Let Up and Down move a visible focus through the rows, wrapping at the ends, and let Return or keypad Enter pick the focused row. Clicking, Escape, row order and saved settings must behave as they do now.

The sort control knows the active order, because it compares the picked value with itemSort before saving anything, but it never shows that value to the player. The rows are three separate GUI.Button calls reading "Recent", "Name" and "Rarity", and the only visual difference between them is a faint dark band behind the middle one. That band is there to tell the rows apart and says nothing about the current sort. The tooltip on the button is the fixed text "Sort Options".

The keyboard side is just as thin. While the menu is open, the closing condition looks for a mouse press outside it or a KeyDown whose key code is Escape. So the menu already takes part in keyboard input, but only to go away. Someone who opens it and presses Down gets nothing, which feels odd next to an Escape key that works.

Both gaps come from the same cause: the rows exist only as unrolled drawing code. There is no list of rows that anything else can ask about, so "which row is active" and "which row comes next" have no answer. The menu height repeats the row count as a bare 3. Adding a mark and a focus to three copied blocks would triple each condition, and the count would still be written in a separate place.

I therefore describe the rows once, as a small table pairing each ItemSortType with its label, in the present top-to-bottom order of Date, Alphabetical and Rarity. Drawing becomes a loop over sortMenuEntries, and the height uses its length. With a row height of 30 the present expression gives 30 times 3 plus 2, which is 92, and the new one gives the same 92, so the menu keeps its size. I keep the label beside the type rather than using two parallel arrays, since those could drift apart.

Unity's named-control focus is the other route I consider for the keyboard. I decide against it because these rows are plain GUI.Button calls, which do not offer arrow-key movement by themselves, and I would still have to write the key handling and then keep a focus name in step with it. One integer row index does the job and can be drawn however the menu likes.

When the menu opens, the focus starts on the active row. Take a list sorted by Alphabetical. Today, pressing Down and then Return with the menu open changes nothing, because neither key is Escape. With the new handling the focus starts at row 1, Down moves it to row 2, and Return applies Rarity, clears the reverse flag, saves both values and rebuilds the list. That is exactly what a click on "Rarity" does.

To make that equivalence hold, the saving code has to be shared. I move it into ApplySort, which both the click path and the key path call. It keeps the present rule that picking the order already in force does nothing: the menu closes, no preference is written, and reverseSort is left alone. The preference names InventorySortType and InventoryReverseSort and the values written to them stay as they are, so saved settings keep their meaning.

The key path runs before the menu's GUI group begins and returns straight after applying. That matters because returning between BeginGroup and EndGroup would leave the clipping group open for whatever draws next. It also means the skin's button font size has not been touched yet, so there is nothing to restore. Arrow and Return events are consumed when handled, while every other key, Escape included, passes through to the existing closing condition.

The mouse and the keyboard can disagree about the focused row. If the focus simply followed the pointer on each call, a mouse resting over the menu would undo every arrow press at the next repaint. I remember the last mouse position and let the pointer take the focus only when it has actually moved and lies inside the menu. I look at it only on Repaint, so the position is compared once per drawing pass and always in the same coordinates, outside the group.

The row under the pointer comes from its distance below the menu's top edge, less the 1-unit inset, divided by the row height. With rows of 30, a pointer 40 units down gives 39 over 30, which truncates to row 1, "Name". The clamp covers the thin border at the bottom, where the division could otherwise give one row too many. While the menu is still growing, the rectangle passed in is the animated one, so rows that have not appeared yet cannot take the focus from the mouse.

For the visuals I reuse the technique already in the menu: the skin's box background tinted with translucent black. The odd row keeps its 0.05 band, and the focused row gets 0.15 instead, strong enough to stand out from it. The active order is a different idea from the focus, so it gets a different sign, a narrow bar at the left edge of its row. The bar is drawn after the button so that a button background cannot cover it. When focus and active order fall on the same row, both signs show.

The stored sort may not match any of the three rows, for instance if the enum has further members or a preference holds an unexpected number. In that case the lookup returns -1: no row carries the bar, the focus begins on the first row, and the tooltip falls back to the plain "Sort Options". Otherwise it reads, say, "Sort Options (Name)". The longer text is the one thing whose layout I would still check, since the tooltip is probably drawn by shared code with its own idea of width.

Another thing to check is whether the page also polls arrow keys through Unity's Input class. Consuming the GUI event stops later immediate-mode controls from reacting, but it does not hide the key from polling code. I leave opening the menu to the mouse, because a global shortcut for it would need a decision about the whole page. The highlight refresh that the item list and category code call is a separate method and is untouched.

A test should pin the focus movement first: Down from row 2 lands on 0, Up from 0 lands on 2, and Return on the active row closes the menu without saving or rebuilding. It should then check that Return on another row leaves the same itemSort, reverseSort and saved values as a click does. Finally, it should confirm that a still mouse over one row does not pull the focus back after an arrow key, and that Escape still closes the menu with the sort unchanged.

@@ -6,7 +6,8 @@
  * methods lay out and handle input in the same call, changing shared skin font sizes, label
  * alignment and GUI.color on the way and resetting them before they return. A new sort choice is
  * saved through PlayerPrefs2 and followed by UpdateItemList, so the list is rebuilt in the new
- * order.
+ * order. The open dropdown marks the active sort and can be driven with the arrow keys and Return
+ * as well as with the mouse.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,31 @@
         public string tooltip;
         public string count;
     }
+
+    /// <summary>
+    /// One row of the sort menu: the sort it applies and the text drawn on it.
+    /// </summary>
+    private struct SortMenuEntry
+    {
+        public ItemSortType type;
+        public string label;
+    }
+
+    // Rows of the sort menu from top to bottom. The menu height, the focus and the mark on the
+    // active sort all follow this array.
+    private static readonly SortMenuEntry[] sortMenuEntries =
+    {
+        new SortMenuEntry { type = ItemSortType.Date, label = "Recent" },
+        new SortMenuEntry { type = ItemSortType.Alphabetical, label = "Name" },
+        new SortMenuEntry { type = ItemSortType.Rarity, label = "Rarity" }
+    };
+
+    // Row that Return applies, moved by the arrow keys and by the mouse.
+    private int sortMenuFocus;
+
+    // Last mouse position seen by the open menu. A resting mouse must not take the focus back
+    // from the arrow keys.
+    private Vector2 sortMenuMouse;
 
     /// <summary>
     /// Clears every tab and dropdown highlight, then sets the navigation corner from whether
@@ -323,7 +349,9 @@
 
     /// <summary>
     /// Draws the sort button and, to its left, a toggle that flips the sort order. While the
-    /// dropdown is open both are drawn inert and a three-entry menu slides open beneath.
+    /// dropdown is open both are drawn inert and a menu with one row per sortMenuEntries element
+    /// slides open beneath. The active sort is marked with a bar, the focused row with a darker
+    /// band.
     /// </summary>
     public override void DrawSortButton()
     {
@@ -357,6 +385,7 @@
             {
                 sortDropdownOpen = true;
                 sortDropdownPercent = 0;
+                ResetSortMenuFocus();
                 // Returning here skips drawing the icons for this one frame; the menu begins at
                 // zero height on the next call.
                 return;
@@ -377,7 +406,7 @@
                 if (buttonPos.Contains(Event.current.mousePosition))
                 {
                     listSortButton.containsMouse = true;
-                    listSortButton.tooltip = "Sort Options";
+                    listSortButton.tooltip = GetSortTooltip();
                 }
                 else if (flipButtonPos.Contains(Event.current.mousePosition))
                 {
@@ -405,7 +434,7 @@
             buttonPos.x - width,
             buttonPos.y + buttonPos.height + 2,
             width * 2,
-            height * 3 + 2
+            height * sortMenuEntries.Length + 2
         );
 
         Rect bgRect = new Rect(1, 1, outerRect.width - 2, outerRect.height - 2);
@@ -425,6 +454,17 @@
             sortDropdownPercent = 1;
         }
 
+        FollowMouseInSortMenu(outerRect, height);
+
+        // Return picks the focused row just as a click on it would. This happens before the group
+        // begins, so returning here leaves no GUI state behind.
+        if (HandleSortMenuKeys())
+        {
+            sortDropdownOpen = false;
+            ApplySort(sortMenuEntries[sortMenuFocus].type);
+            return;
+        }
+
         // A click outside the menu or Escape closes it without changing the sort.
         if (Event.current.type == EventType.MouseDown && !listSortButton.containsMouse
             || Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape)
@@ -445,30 +485,39 @@
         GUIControl.TheSkin.button.fontSize = (int)(9 * GUIControl.screenRatio.y);
         ItemSortType newType = itemSort;
 
-        if (GUI.Button(innerRect, "Recent"))
-        {
-            newType = ItemSortType.Date;
-            sortDropdownOpen = false;
-        }
-
-        innerRect.y += height;
-        // The middle row gets a faint dark band so the three rows are easy to tell apart.
-        GUI.color = new Color(0f, 0f, 0f, 0.05f);
-        GUI.DrawTexture(innerRect, GUIControl.TheSkin.box.normal.background);
-        GUI.color = Color.white;
-
-        if (GUI.Button(innerRect, "Name"))
-        {
-            newType = ItemSortType.Alphabetical;
-            sortDropdownOpen = false;
-        }
-
-        innerRect.y += height;
-
-        if (GUI.Button(innerRect, "Rarity"))
-        {
-            newType = ItemSortType.Rarity;
-            sortDropdownOpen = false;
+        Texture2D bandTex = GUIControl.TheSkin.box.normal.background;
+        int activeRow = GetActiveSortRow();
+
+        for (int row = 0; row < sortMenuEntries.Length; ++row)
+        {
+            // Every second row gets a faint dark band so the rows are easy to tell apart, and the
+            // focused row a stronger one.
+            float bandAlpha = row % 2 == 1 ? 0.05f : 0f;
+
+            if (row == sortMenuFocus)
+            {
+                bandAlpha = 0.15f;
+            }
+
+            GUI.color = new Color(0f, 0f, 0f, bandAlpha);
+            GUI.DrawTexture(innerRect, bandTex);
+            GUI.color = Color.white;
+
+            if (GUI.Button(innerRect, sortMenuEntries[row].label))
+            {
+                newType = sortMenuEntries[row].type;
+                sortDropdownOpen = false;
+            }
+
+            // The bar on the active sort is drawn last so the button cannot cover it.
+            if (row == activeRow)
+            {
+                GUI.color = new Color(0f, 0f, 0f, 0.6f);
+                GUI.DrawTexture(new Rect(innerRect.x, innerRect.y, 2 * GUIControl.screenRatio.y, innerRect.height), bandTex);
+                GUI.color = Color.white;
+            }
+
+            innerRect.y += height;
         }
 
         GUI.EndGroup();
@@ -480,16 +529,121 @@
             Event.current.Use();
         }
 
-        // Picking a different sort also clears the reverse flag, and both values are saved before
-        // the list is rebuilt.
-        if (newType != itemSort)
-        {
-            itemSort = newType;
-            reverseSort = false;
-            PlayerPrefs2.SetInt("InventorySortType", (int)itemSort);
-            PlayerPrefs2.SetInt("InventoryReverseSort", 0);
-            PlayerPrefs2.Save();
-            UpdateItemList();
-        }
+        ApplySort(newType);
+    }
+
+    /// <summary>
+    /// Picking a different sort also clears the reverse flag, and both values are saved before the
+    /// list is rebuilt. Picking the active sort changes nothing.
+    /// </summary>
+    private void ApplySort(ItemSortType newType)
+    {
+        if (newType == itemSort)
+        {
+            return;
+        }
+
+        itemSort = newType;
+        reverseSort = false;
+        PlayerPrefs2.SetInt("InventorySortType", (int)itemSort);
+        PlayerPrefs2.SetInt("InventoryReverseSort", 0);
+        PlayerPrefs2.Save();
+        UpdateItemList();
+    }
+
+    /// <summary>
+    /// Returns the menu row of the active sort, or -1 if no row stands for it.
+    /// </summary>
+    private int GetActiveSortRow()
+    {
+        for (int row = 0; row < sortMenuEntries.Length; ++row)
+        {
+            if (sortMenuEntries[row].type == itemSort)
+            {
+                return row;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Names the active sort in the button's tooltip when the menu has a row for it.
+    /// </summary>
+    private string GetSortTooltip()
+    {
+        int row = GetActiveSortRow();
+        return row < 0 ? "Sort Options" : "Sort Options (" + sortMenuEntries[row].label + ")";
+    }
+
+    /// <summary>
+    /// Puts the focus on the active sort, or on the first row if the menu has no row for it.
+    /// </summary>
+    private void ResetSortMenuFocus()
+    {
+        sortMenuFocus = Mathf.Max(GetActiveSortRow(), 0);
+        sortMenuMouse = Event.current.mousePosition;
+    }
+
+    /// <summary>
+    /// Moves the focus to the row under the mouse, but only when the mouse has moved. Must be
+    /// called outside the menu's group, because menuRect is in the coordinates around it.
+    /// </summary>
+    private void FollowMouseInSortMenu(Rect menuRect, float rowHeight)
+    {
+        if (Event.current.type != EventType.Repaint)
+        {
+            return;
+        }
+
+        Vector2 mouse = Event.current.mousePosition;
+
+        if (mouse == sortMenuMouse)
+        {
+            return;
+        }
+
+        sortMenuMouse = mouse;
+
+        if (menuRect.Contains(mouse))
+        {
+            // The rows start 1 unit below the menu's top edge. The clamp covers the border.
+            int row = (int)((mouse.y - menuRect.y - 1) / rowHeight);
+            sortMenuFocus = Mathf.Clamp(row, 0, sortMenuEntries.Length - 1);
+        }
+    }
+
+    /// <summary>
+    /// Moves the focus with the up and down arrows, wrapping at both ends. Returns true when
+    /// Return or keypad Enter picks the focused row. Only the keys handled here are consumed.
+    /// </summary>
+    private bool HandleSortMenuKeys()
+    {
+        if (Event.current.type != EventType.KeyDown)
+        {
+            return false;
+        }
+
+        int count = sortMenuEntries.Length;
+        bool picked = false;
+
+        switch (Event.current.keyCode)
+        {
+            case KeyCode.UpArrow:
+                sortMenuFocus = (sortMenuFocus + count - 1) % count;
+                break;
+            case KeyCode.DownArrow:
+                sortMenuFocus = (sortMenuFocus + 1) % count;
+                break;
+            case KeyCode.Return:
+            case KeyCode.KeypadEnter:
+                picked = true;
+                break;
+            default:
+                return false;
+        }
+
+        Event.current.Use();
+        return picked;
     }
 }
